Simplify how Park_OutRemark turns a source row into its fields. ConvertEntity repeats the same try and empty catch around every one of its seven columns, so the three conversion rules in use are buried in boilerplate, and a change to one rule has to be made in several places. GetList also fetches the same row again for every column. Each rule should be stated once, and the column mapping should read at a glance. Results must not change: a bad column still leaves only its own field at its prior value, and no exception escapes the conversion.

ConvertEntity maps seven columns, and each one sits in its own try with an empty catch. Only one statement per block carries information; the rest is repeated scaffolding. When I strip that away, there are just three rules: integers go through ToString and Convert.ToInt32, strings are a direct cast, and dates go through ToString and Convert.ToDateTime. OutRemID, COperID and LMOperID share the first, OutRemark and Remark the second, CDateTime and LMDateTime the third.

The repetition costs something because the rules have quirks that are easy to lose. The comment about integers sits above the first block only, the one about the string cast is inside the OutRemark block, and the one about dates is inside the CDateTime block. Someone reading the Remark or LMDateTime block sees no explanation, and someone adjusting one integer column can miss the other two. I want each rule and its comment in a single place.

The separate try blocks are there for a reason, though, and I must keep what they achieve. If LMOperID fails to convert, LMDateTime after it is still attempted and everything before it stays assigned. Wrapping the seven assignments in one shared try would be the shortest code, but the first failure would then skip every later column. That is a change of result, so it is ruled out.

What I settle on is three private static methods, ReadInt, ReadString and ReadDateTime. Each takes the Hashtable, the column name and the field's current value. Each tries its conversion and returns the current value from the catch. ConvertEntity then becomes seven assignments of the same shape, and isolation between columns holds because every call has its own try.

Passing the current value matters more than it first appears. ConvertEntity is public, so it can be called on an object that already has values, and today a failed conversion leaves the field exactly as it was. If the helpers returned 0, null or DateTime.MinValue on failure, a new object would look right but an already filled one would be wiped column by column. Handing the field in and getting it back on failure preserves both cases.

Take an integer example. With OutRemID holding "5", the present line calls ToString, converts and stores 5; ReadInt does the same and returns 5. With LMOperID holding DBNull on an object whose _lmoperid is 12, ToString gives an empty string, Convert.ToInt32 throws, the empty catch swallows it and the field stays 12. Under the new code the same exception is caught inside ReadInt, which returns the 12 it was given, and the assignment writes 12 over 12.

Strings need more care, because absent and NULL behave differently. Suppose _outremark is already "abc". If the OutRemark key is missing, the Hashtable indexer gives null, the cast of null succeeds and the field becomes null. If the key is there with DBNull, the cast throws and the field keeps "abc". ReadString has to keep that asymmetry, so it returns the cast directly and falls back to the current value only in the catch. It would be tempting to tidy this by treating both alike, but that is a behaviour change and does not belong here.

For the same reason I do not switch the string rule to ToString to match the other two. A boxed int under Remark fails the cast today and leaves the field alone; with ToString it would suddenly be stored as text. The comment above ReadString says this outright, so the difference reads as deliberate.

I consider a single generic method that takes a conversion delegate, which would leave only one catch. It would still need three named conversions, since the integer rule is used three times, and each call in ConvertEntity would carry a fourth argument. Three plain methods are easier to read and to step through in a debugger, and the small repetition between them is fixed at three however many columns the mapping covers. I also leave the catch untyped, because narrowing it would let some exceptions escape that are swallowed now.

A null Hashtable is worth checking too. Today every access to dr happens inside a try, so passing null to ConvertEntity raises and swallows an exception seven times and leaves the object unchanged. In the new methods the indexer is still evaluated inside the try, so the outcome is the same. Had I read the value in ConvertEntity and passed it in, the null case would throw from ConvertEntity itself, which is why the helpers receive the Hashtable and the name.

GetList has a smaller awkwardness of the same kind. Its outer loop counts i up to dt.Rows.Count, and the inner loop evaluates dt.Rows[i] again for every column and then looks the column up by name while already holding the DataColumn. For a table with three rows and seven columns that is twenty-one row lookups for three rows. Iterating over the DataRow objects and indexing with the column itself says the same thing directly. Row order, keys and values stay as they are, and an empty table still yields an empty list.

I leave the field names and types alone. Switching to automatic properties would shorten the class further, but the compiler would then name the backing fields, and anything that serialises the object by its fields would probably notice. The new methods are private and static, so they add no state and nothing for callers to see, and ConvertEntity keeps its public signature.

One comment has to follow the code. The header says each column is converted in its own try block, which stops describing ConvertEntity once the blocks move out. I reword it to say that each column goes through a reader for its type that falls back to the current value, and I keep the promise that a bad column affects only its own field. The existing rule comments move to the methods they describe, phrased in terms of the returned value.

A test should pin the prior-value behaviour first: fill an object, call ConvertEntity with DBNull in every column, and expect nothing to change. A second should omit the OutRemark key and expect null there, while an omitted OutRemID keeps its number. A third should put an unparsable value in COperID and check that CDateTime, LMOperID and LMDateTime are still read. For GetList, a table of two rows with different values, checked in order, covers the loop. All of these should pass on the present code as well, which is the point of the exercise.

@@ -2,8 +2,9 @@
  * Holds one reason record with its text, a remark, and creator and last-modifier IDs and times. It
  * is built from a Hashtable, from an IDataReader's current row, or from each DataTable row. The
  * reader and table paths first copy columns into a Hashtable keyed by column name before
- * ConvertEntity maps them. Each column is converted in its own try block, so one bad column leaves
- * only its own field at the prior value.
+ * ConvertEntity maps them. Each column goes through a reader for its type, which falls back to the
+ * field's current value when the conversion fails, so one bad column leaves only its own field at
+ * the prior value.
  */
 using System;
 using System.Data;
@@ -76,13 +77,13 @@
         {
             IList<Park_OutRemark> EntyList = new List<Park_OutRemark>();
 
-            for (int i = 0; i < dt.Rows.Count; i++)
+            foreach (DataRow row in dt.Rows)
             {
                 Hashtable ht = new Hashtable();
 
                 foreach (DataColumn dr in dt.Columns)
                 {
-                    ht.Add(dr.ColumnName, dt.Rows[i][dr.ColumnName]);
+                    ht.Add(dr.ColumnName, row[dr]);
                 }
 
                 EntyList.Add(new Park_OutRemark(ht));
@@ -94,60 +95,14 @@
         ///注释：实体转换函数
         public void ConvertEntity(Hashtable dr)
         {
-            // Numeric columns go through ToString and Convert.ToInt32. A missing key (null) or a
-            // DBNull ("") throws, and the field keeps its value; "5" becomes 5.
-            try
-            {
-                _outremid =(int)Convert.ToInt32(dr["OutRemID"].ToString());
-            }
-            catch
-            {
-            }
-            try {
-                // A direct cast rather than ToString. A missing key casts null to null. A DBNull
-                // throws InvalidCastException and leaves the field null. A non-string value such
-                // as a boxed int also throws instead of being converted.
-                _outremark = (string)(dr["OutRemark"]);
-            }
-            catch
-            {
-            }
-            try {
-                _remark = (string)(dr["Remark"]);
-            }
-            catch
-            {
-            }
-            try
-            {
-                _coperid =(int)Convert.ToInt32(dr["COperID"].ToString());
-            }
-            catch
-            {
-            }
-            try
-            {
-                // Parsed from the value's string form using the current culture. An empty or NULL
-                // value throws and leaves DateTime.MinValue on a new object.
-                _cdatetime =Convert.ToDateTime(dr["CDateTime"].ToString());
-            }
-            catch
-            {
-            }
-            try
-            {
-                _lmoperid =(int)Convert.ToInt32(dr["LMOperID"].ToString());
-            }
-            catch
-            {
-            }
-            try
-            {
-                _lmdatetime =Convert.ToDateTime(dr["LMDateTime"].ToString());
-            }
-            catch
-            {
-            }
+            // Each reader gets the field's current value and returns it when the conversion fails.
+            _outremid = ReadInt(dr, "OutRemID", _outremid);
+            _outremark = ReadString(dr, "OutRemark", _outremark);
+            _remark = ReadString(dr, "Remark", _remark);
+            _coperid = ReadInt(dr, "COperID", _coperid);
+            _cdatetime = ReadDateTime(dr, "CDateTime", _cdatetime);
+            _lmoperid = ReadInt(dr, "LMOperID", _lmoperid);
+            _lmdatetime = ReadDateTime(dr, "LMDateTime", _lmdatetime);
         }
 
         #region Get Set  方法
@@ -195,5 +150,48 @@
         }
 
         #endregion
+
+        // Goes through ToString and Convert.ToInt32. A missing key (null) or a DBNull ("") throws,
+        // and the current value is returned; "5" becomes 5.
+        private static int ReadInt(Hashtable dr, string column, int current)
+        {
+            try
+            {
+                return Convert.ToInt32(dr[column].ToString());
+            }
+            catch
+            {
+                return current;
+            }
+        }
+
+        // A direct cast rather than ToString. A missing key casts null to null, so null is
+        // returned. A DBNull throws InvalidCastException, and the current value is returned. A
+        // non-string value such as a boxed int also throws instead of being converted.
+        private static string ReadString(Hashtable dr, string column, string current)
+        {
+            try
+            {
+                return (string)dr[column];
+            }
+            catch
+            {
+                return current;
+            }
+        }
+
+        // Parsed from the value's string form using the current culture. An empty or NULL value
+        // throws, and the current value is returned: DateTime.MinValue on a new object.
+        private static DateTime ReadDateTime(Hashtable dr, string column, DateTime current)
+        {
+            try
+            {
+                return Convert.ToDateTime(dr[column].ToString());
+            }
+            catch
+            {
+                return current;
+            }
+        }
     }
 }
